Reading cyclic triggers or scheduled triggers from the database always brings back every one, including those that are deactivated. A caller that only wants what can actually fire has to load the whole set, with the joined exception rows of deactivated scheduled triggers, and then sort it out itself.

Callers should be able to ask for activated triggers only, in all three reads: all cyclic triggers, all scheduled triggers, and scheduled triggers for a given list of ids. Deactivated ones should not be fetched at all in that case. Existing calls must keep returning exactly what they return today.

The three public reads for triggers have no way to express a condition on the activated state. GetCyclicTriggers runs a plain SELECT over cyclictrigger. The parameterless GetScheduledTriggers selects from scheduledtrigger with a LEFT OUTER JOIN to triggerexception and no WHERE clause. The version taking a list of ids narrows by scheduledtrigger.id and nothing else. Yet activated is a column in all three SELECT lists, so the database already holds what a caller would filter on.

The cost of filtering afterwards is small for cyclic triggers, where each trigger is one row, but it is less small for scheduled ones. The join produces one row per exception, so a deactivated trigger with a long list of exceptions contributes all those rows, and each is read and folded into an object the caller then throws away. That is why I want the condition in the SQL rather than a RemoveAll on the finished list.

I am adding an overload with a bool activatedOnly to each of the three reads. The current signatures stay and simply pass false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class probably implements a data layer interface that declares the present ones; a method with an extra optional parameter does not satisfy a parameterless interface member. Separate overloads avoid the question and also keep already compiled callers working.

For scheduled triggers the place of the condition matters. If I put scheduledtrigger.activated = 1 in the ON part of the outer join, the join still returns every row of scheduledtrigger, just with NULL exception columns for the deactivated ones. The caller would then get deactivated triggers that appear to have no exceptions, which is worse than no filter. It has to be a WHERE condition, which removes the trigger row itself. An activated trigger with no exception still passes, because the condition looks only at the trigger side of the join.

Take a cyclictrigger table with A activated and B deactivated. Today GetCyclicTriggers() sends the SELECT without a condition and returns A and B. With the new code GetCyclicTriggers() goes through GetCyclicTriggers(false), builds the same text and again returns both. GetCyclicTriggers(true) appends WHERE activated = 1 and returns only A.

For the scheduled side, take S1 activated with two exceptions and S2 deactivated with three. The unfiltered join gives five rows, which become two triggers. With true, the WHERE clause leaves the two rows of S1, so one trigger comes back with both its exceptions. Asking for the ids S1 and S2 with true gives the same single trigger, since the text ends in IN ('S1','S2') AND scheduledtrigger.activated = 1, with real Guids in place of those names. Asking for S2 alone with true gives an empty list.

The id list version returns early when the list is empty, and a null list throws there. Both behaviours stay as they are, because the short overload hands the list over untouched and the check sits at the top of the longer one. The extra condition is appended after the closing parenthesis, so the removal of the trailing comma is not disturbed. I qualify the column with its table name in both scheduled queries, in keeping with the rest of those statements.

Overload resolution is worth a moment, because GetScheduledTriggers already has a private version taking the SQL as a string. A bool argument cannot be mistaken for a string or for a List<Guid>, so neither existing calls nor the delegating ones become ambiguous. The final calls in both queries still pass a string and still reach the private reader.

Some comments need to follow. The header says both public scheduled-trigger queries use the private reader, and there are now four public methods, so I reword that and mention the filter. The remark that the cyclic list stays empty when the table has no rows becomes too narrow, since it is now also empty when every trigger is deactivated. The note claiming no filter moves to the parameterless method, where it remains true. The core builds its data layer as a DALSqlCE, so the overloads can be reached on the class; whether the interface should offer them too still has to be checked separately.

Tests should store one activated and one deactivated trigger of each kind and compare the results with and without the filter. The scheduled case should give the activated trigger two exceptions and assert that both survive, and include an activated trigger without any, to pin down that the outer join still does its job. A mixed id list and a list holding only a deactivated id cover the third read. The unfiltered calls should be asserted as well, so that the default cannot drift.

@@ -5,8 +5,9 @@
  * from ExecuteNonQuery. For cyclic triggers a successful write raises the CyclicTriggerChanged
  * event. A failed insert or update runs SELECT @@ERROR and logs the answer at Info level. Caught
  * exceptions go to ExceptionManager with the method name and SQL text, so what the caller sees on
- * failure depends on that method. Both public scheduled-trigger queries pass their SQL to one
- * private reader, which folds the joined exception rows into one object per trigger.
+ * failure depends on that method. Every public scheduled-trigger query ends up in one private
+ * reader, which folds the joined exception rows into one object per trigger. The cyclic and
+ * scheduled trigger reads can be limited to activated triggers, a filter applied in the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,22 @@
         /// </summary>
         public List<CyclicTriggerBO> GetCyclicTriggers()
         {
-            // The list stays empty when the table has no rows. If the reader fails midway and
+            // No filter: deactivated triggers are returned along with the activated ones.
+            return GetCyclicTriggers(false);
+        }
+        /// <summary>
+        /// Returns the cyclic triggers. When activatedOnly is true, deactivated triggers are left
+        /// out; otherwise every trigger of the table is returned.
+        /// </summary>
+        public List<CyclicTriggerBO> GetCyclicTriggers(bool activatedOnly)
+        {
+            // The list stays empty when no row matches. If the reader fails midway and
             // ExceptionManager returns instead of throwing, the rows read so far are returned.
             List<CyclicTriggerBO> cyclicTriggersList = new List<CyclicTriggerBO>();
             string request = "SELECT id, timespan, activated, target FROM cyclictrigger";
+            // Filtering in the SQL keeps deactivated rows from being fetched at all.
+            if (activatedOnly)
+                request += " WHERE activated = 1";
             // The connection is shared by the whole instance, so each command and its reader run
             // under the instance lock.
             lock (this)
@@ -633,16 +646,41 @@
         public List<ScheduledTriggerBO> GetScheduledTriggers()
         {
             // Loads every scheduled trigger with all its exceptions, with no filter.
+            return GetScheduledTriggers(false);
+        }
+
+        /// <summary>
+        /// Returns the scheduled triggers with all their exceptions. When activatedOnly is true,
+        /// deactivated triggers and their exceptions are left out.
+        /// </summary>
+        public List<ScheduledTriggerBO> GetScheduledTriggers(bool activatedOnly)
+        {
             string command = "SELECT triggerexception.datetimeexception AS excepdatetime, triggerexception.userdatetime AS excepuserdatetime, triggerexception.exceptiontype AS excepexceptiontype, "
                 + "triggerexception.id AS excpid, scheduledtrigger.id AS trigid, scheduledtrigger.begindate AS trigbegindate, scheduledtrigger.enddate AS trigenddate, scheduledtrigger.ephemeride AS trigephe, scheduledtrigger.recursivitymode AS trigrecurs, scheduledtrigger.step AS trigstep, "
                 + "scheduledtrigger.rankday AS trigrankday, scheduledtrigger.numberofexecutions AS trignbexec, scheduledtrigger.interval AS triginterval, scheduledtrigger.target AS trigtarget, scheduledtrigger.minuteoffset AS trigminoffset, scheduledtrigger.houroffset AS trighouroffset, "
                 + "scheduledtrigger.daysofweek AS trigdays, scheduledtrigger.datepart AS trigdatepart, scheduledtrigger.activated AS trigactivated "
                 + "FROM scheduledtrigger LEFT OUTER JOIN "
                 + "triggerexception ON scheduledtrigger.id = triggerexception.scheduledtriggerid";
+            // The condition belongs in WHERE, not in the ON clause: the outer join would otherwise
+            // still return deactivated triggers, only stripped of their exceptions.
+            if (activatedOnly)
+                command += " WHERE scheduledtrigger.activated = 1";
             return GetScheduledTriggers(command);
          }
 
+        /// <summary>
+        /// Returns the scheduled triggers with the given ids, whether activated or not.
+        /// </summary>
         public List<ScheduledTriggerBO> GetScheduledTriggers(List<Guid> triggerIds)
+        {
+            return GetScheduledTriggers(triggerIds, false);
+        }
+
+        /// <summary>
+        /// Returns the scheduled triggers with the given ids. When activatedOnly is true, an id
+        /// that belongs to a deactivated trigger gives no result, just like an unknown id.
+        /// </summary>
+        public List<ScheduledTriggerBO> GetScheduledTriggers(List<Guid> triggerIds, bool activatedOnly)
         {
             // An empty list returns an empty result without querying, which also avoids producing
             // an IN () clause with nothing inside. A null list throws NullReferenceException here.
@@ -683,6 +721,9 @@
             // ('id1','id2') once the closing parenthesis is added.
             sB.Remove(sB.Length - 1, 1);
             sB.Append(")");
+            // Narrows the id filter further, so a trigger must satisfy both conditions.
+            if (activatedOnly)
+                sB.Append(" AND scheduledtrigger.activated = 1");
             return GetScheduledTriggers(sB.ToString());
         }
         #endregion
